The combined Z torque from both plates becomes infinity or NaN whenever the total vertical force is zero, for example when nobody is standing on the plates. That value then spreads into anything derived from it. When there is no vertical force, the method should return the finite torque from each plate's own readings. Results for any other input must stay exactly as they are today.

CalculateTotalTorque returns one expression. It adds two per-plate terms, each (offset + a_x)·f_y − a_y·f_x with the offsets pushed outward by half of distance. It then subtracts and adds two correction terms that divide the summed a and f values by fz1 + fz2. The inline comment already admits the weakness: when fz1 + fz2 is 0, float division does not throw but yields infinity or NaN. Zero total vertical force is a normal state between scans or before anyone steps on, and it poisons the whole result even when the per-plate terms are perfectly finite.

Take two examples with all vertical forces zero. With only fy1 = 10 and fy2 = 5 set, the per-plate terms are (−212.5·10) + (212.5·5) = −1062.5. The first correction is 15·0/0, which is NaN, so today the method returns NaN. Under the new lines it returns −1062.5. With only ax1 = 1 and fy1 = 10 set, the per-plate part is (−211.5)·10 = −2115. Today the correction −(10·1)/0 is negative infinity, but the second correction 0·0/0 is NaN, so the result is NaN. Under the new lines it is −2115.

My plan is to compute the per-plate sum first and then the total vertical force once. If that total is zero, I return the per-plate sum alone. Otherwise I return the same subtraction and addition of the two correction terms as before, divided by the stored total. The correction shifts the torque by a centre-of-force offset, and that offset has no meaning without vertical force. Dropping it is the honest choice. Substituting an arbitrary divisor would not be, and neither would clamping the result afterwards, because that would hide NaN arising from other causes. I am also not adding a small-magnitude threshold. Any cutoff would be an invented constant, and a tiny but nonzero force is still a real reading. Returning 0 for the whole torque would be wrong too, because the per-plate terms do not depend on fz at all.

Keeping the arithmetic order matters. The old expression evaluates as ((plate1 + plate2) − c1) + c2, and the new one is plateTerms − c1 + c2 with plateTerms = plate1 + plate2. So for any nonzero total the float result is bit-for-bit the same, and the documented worked example still gives 2125. The method still reads only its arguments. The defaults for distance and the offsets stay as they are, and so does the signature, so existing callers are unaffected. The inline comment that promises infinity or NaN becomes false and has to be rewritten. The summary also needs a sentence on what happens at zero vertical force.

One edge case is opposite readings that cancel, such as fz1 = 50 and fz2 = −50. These also sum to exactly zero and now take the per-plate path instead of producing NaN or infinity. Tests should pin down that the worked example still returns 2125. They should check that the two zero-force examples above return −1062.5 and −2115 rather than NaN or infinity. A case with nonzero total force and nonzero a and f values should match the old formula exactly.

@@ -321,15 +321,24 @@
         /// the defaults, −210 and 210 become −212.5 and 212.5, 425 apart. Worked example: fy1 = 10
         /// and fy2 = 20, all other inputs zero except fz1 + fz2 = 100. Then (−212.5·10) +
         /// (212.5·20) = 2125, and both trailing terms are 0.
+        /// When fz1 + fz2 is 0 there is no vertical force to divide by, so the trailing terms are
+        /// left out and only the two per-plate terms are returned.
         /// </summary>
         public float CalculateTotalTorque(float ax1, float ax2, float ay1, float ay2, float fx1, float fx2, float fy1, float fy2, float fz1, float fz2, float distance = 5f, float xOffset1 = -210f, float xOffset2 = 210f)
         {
             xOffset1 = xOffset1 - (distance / 2);
             xOffset2 = xOffset2 + (distance / 2);
-            // The first two groups are each plate's own term, (offset + a_x)·f_y − a_y·f_x. The
-            // last two use the summed a and f values divided by the total vertical force. When fz1
-            // + fz2 is 0, float division yields infinity or NaN instead of throwing.
-            return (((xOffset1 + ax1) * fy1) - (ay1 * fx1)) + (((xOffset2 + ax2) * fy2) - (ay2 * fx2)) - ((fy1 + fy2) * (ax1 + ax2) / (fz1 + fz2)) + ((fx1 + fx2) * (ay1 + ay2) / (fz1 + fz2));
+            // Each plate's own term, (offset + a_x)·f_y − a_y·f_x.
+            float plateTerms = (((xOffset1 + ax1) * fy1) - (ay1 * fx1)) + (((xOffset2 + ax2) * fy2) - (ay2 * fx2));
+            float totalFz = fz1 + fz2;
+            // The correction uses the summed a and f values divided by the total vertical force.
+            // With no vertical force it is undefined, so it is dropped instead of turning the
+            // whole result into infinity or NaN.
+            if (totalFz == 0f)
+            {
+                return plateTerms;
+            }
+            return plateTerms - ((fy1 + fy2) * (ax1 + ax2) / totalFz) + ((fx1 + fx2) * (ay1 + ay2) / totalFz);
         }
         #endregion
     }
